The target score appears once, in the small banner at game start, and the first score message then goes to that same banner. For the rest of the run the player cannot see how far away the target is, and nothing marks the moment it is reached, which wastes the goal as motivation. While a run has a target, the total shown on each score should also show the target. Once the target is reached, the total should stand out, and the score that reaches it should announce it. Runs without a target should look as they do now.

At game start the handler reads the local user and, when `nextScore` is greater than `score`, pops the target text in `RightUpSmallBanner` with `nextScore + 1` as the number. That is the only use the target gets. Nothing is kept from it, so by the time a score arrives `OnScore` has no idea that the run has a goal.

The score handler then makes it worse. It formats the total for `TopBanner`, and it sends the graded message with the bold reward to `RightUpSmallBanner`, the very banner that carried the target. Whatever the exact replacement behaviour of the banner system is, the target is at best a brief flash before the first answer, and the player has to remember it from then on.

Two things are missing, then: progress towards the target on each score, and some sign when it is reached. The total banner is the natural home for the first, because progress is simply the total set against a second number. The small banner suits the second, because it already comments on the score that has just been made.

Another way would be to pop the target again in its own banner on every score. I don't want that. The banner names used here are strings that probably match objects set up in the scene, so a new name would need work elsewhere, and popping the target in the small banner as a separate call would compete with the graded message. Putting the target into the total text needs no new banner at all.

I also avoid new wording. Texts come from `MultyLanguageSystem` by key, and a key that only this class knows about would probably be missing from every language table. The `targetScore` text already exists and already takes the number, so I reuse it for the announcement, in bold. The progress form is just a slash between two numbers, which needs no translation.

The run's target has to be remembered between handlers. I keep a reference to the user in `targetUser`, set at game start when the existing condition holds and set to null otherwise. Null is a clear way to say that there is no target, and the number is always derived as `nextScore + 1`. Testing `nextScore > score` again on each score would be fragile, because the stored best may well be updated while the run is going, and the target would then vanish just as it is beaten.

The boundary needs care. The displayed target is one more than `nextScore`, so the target is reached when the total is strictly greater than `nextScore`. With `nextScore` 50 the player sees 51, a total of 50 is still short, and 51 is enough. One small method holds that comparison so that the total text and the announcement cannot disagree about it.

For the announcement I need the single score that crosses the line, not every score after it. A flag would do, but it has to be reset at the right moments, and a continued run probably raises the start event again with the total kept, which would announce the same target twice. Instead I subtract `lastScoreAdded` from the current total to get the total before this score. The handler already prints that value as the reward, so it must be current when the handler runs. If the earlier total was not above `nextScore` and the new one is, this is the crossing score.

Take a user with best 40 and `nextScore` 50, a total that goes from 48 to 50, and a reward of 2. Today the value passed to the `onScore_total` text is 50, and the small banner shows the graded message followed by a bold +2. With the change the value becomes "50 / 51", and the small banner is unchanged, because 50 is not greater than 50.

On the next score, also worth 2, the total is 52. Today the player gets 52 and the usual message, with no hint that the goal has gone by. With the change the total is wrapped in bold, and since 52 minus 2 is 50, the small banner gains a second line with the bold `targetScore` text for 51. One score later the total is 54, the earlier total is 52, and only the bold total remains.

Runs without a target have to stay as they are. In that case I pass the value of `GetScore` straight to the format call, exactly as now, rather than turning it into a string first. With a target the argument does become a string, so a numeric format inside the placeholder would no longer apply. I should check that the language tables use a plain placeholder for `onScore_total`.

Unbinding matters as well. The tutorial code calls `UnbindNotifications` and also `BindNotifications`, and while the handlers are off a new run can start without this class hearing of it. A target left over from an earlier run would then be shown against the wrong game. So unbinding clears `targetUser`, and after binding again the total is plain until the next game start sets a target. The five handler removals stay as they are, and neither public method changes its signature.

Two display points need a look in the scene. The small banner already receives bold markup, but the total banner has only been given the formatted total here, so I need to confirm that its text component accepts rich text. The second line in the small banner must also fit; joining with a newline is cheap, but the banner's height is not something this class controls.

A test should pin down the boundary with `nextScore` 50: totals of 50, 51 and 52, the crossing from 50 with a reward of 2, and the score after it, which must not announce again. It should also cover a null user, a user whose best already equals `nextScore`, and an unbind followed by a bind with no new start. In each of those three the total text should be the plain one that players get today.

@@ -1,9 +1,10 @@
 /*
  * Turns director events into UI banners. It shows the total and a graded message on each score,
- * the equation on each new equation, and a target score plus a possible tip at game start. The
- * equation banner is hidden on a right answer or at game over. Handlers are bound in Start only
- * when onStart is set. BindNotifications needs the director instance to exist, and
- * UnbindNotifications removes the same five handlers.
+ * the equation on each new equation, and a target score plus a possible tip at game start. While
+ * the run has a target, the total is shown against it, and the score that reaches the target
+ * announces it. The equation banner is hidden on a right answer or at game over. Handlers are
+ * bound in Start only when onStart is set. BindNotifications needs the director instance to
+ * exist, and UnbindNotifications removes the same five handlers and forgets the target.
  */
 using UnityEngine;
 using MultyLanguages;
@@ -16,6 +17,10 @@
     private bool onStart = false;
     [SerializeField]
     private bool onEnable = false;
+
+    // The user whose nextScore is the target of the current run, or null when the run has no
+    // target. Set on every game start.
+    private MathRunLocalUser targetUser = null;
 
     void OnEnable()
     {
@@ -50,14 +55,14 @@
         GamePlayDirector.gamePlayDirector.onNewEquation -= OnNewEquation;
         GamePlayDirector.gamePlayDirector.onAddScore -= OnScore;
         GamePlayDirector.gamePlayDirector.onGameOver -= OnGameOver;
+
+        // A game can start unheard while the handlers are off, so an old target must not survive.
+        targetUser = null;
     }
 
     void OnScore()
     {
-        string s = string.Empty;
-
-        // onAddScore fires after the score changes, so GetScore is already the new total.
-        s = string.Format(MultyLanguageSystem.GetLanguageItem("onScore_total").text, GamePlayDirector.gamePlayDirector.GetScore());
+        string s = GetTotalMessage();
 
         UIWindowsSystem.uiWindowsSystem.PopupBanner("TopBanner", s, 0);
 
@@ -98,7 +103,15 @@
 
         // The reward is added in bold markup: a multiplier of 2 shows the message followed by +2
         // in bold.
-        UIWindowsSystem.uiWindowsSystem.PopupBanner("RightUpSmallBanner", s2 + " +<b>" + GamePlayDirector.gamePlayDirector.lastScoreAdded + "</b>", 0);
+        s2 += " +<b>" + GamePlayDirector.gamePlayDirector.lastScoreAdded + "</b>";
+
+        // The score that reaches the target gets the target text as a second line.
+        if (IsTargetJustReached())
+        {
+            s2 = string.Join("\n", new string[] { s2, "<b>" + GetTargetMessage() + "</b>" });
+        }
+
+        UIWindowsSystem.uiWindowsSystem.PopupBanner("RightUpSmallBanner", s2, 0);
     }
 
     void OnRightAnswer()
@@ -121,11 +134,14 @@
     {
         MathRunLocalUser user = MathRunServer.server.user;
 
-        // The target shows only when the user's next goal exceeds their best, and it displays
-        // nextScore + 1, so nextScore 50 shows 51.
+        // The run has a target only when the user's next goal exceeds their best. The choice is
+        // kept for the whole run, even if the best changes before it ends.
+        targetUser = null;
+
         if (user != null && user.nextScore > user.score)
         {
-            UIWindowsSystem.uiWindowsSystem.PopupBanner("RightUpSmallBanner", string.Format(MultyLanguageSystem.GetLanguageItem("targetScore").text, user.nextScore + 1), 0);
+            targetUser = user;
+            UIWindowsSystem.uiWindowsSystem.PopupBanner("RightUpSmallBanner", GetTargetMessage(), 0);
         }
 
         // StartNewGame counts before onGameStart fires, so the first new game has count 1 and gets
@@ -143,4 +159,40 @@
             }));
         }
     }
+
+    // Needs a target. It displays nextScore + 1, so nextScore 50 shows 51.
+    string GetTargetMessage()
+    {
+        return string.Format(MultyLanguageSystem.GetLanguageItem("targetScore").text, targetUser.nextScore + 1);
+    }
+
+    // Plain total without a target, "50 / 51" below the target, and a bold total once it is reached.
+    string GetTotalMessage()
+    {
+        string format = MultyLanguageSystem.GetLanguageItem("onScore_total").text;
+
+        // onAddScore fires after the score changes, so GetScore is already the new total.
+        if (targetUser == null)
+        {
+            return string.Format(format, GamePlayDirector.gamePlayDirector.GetScore());
+        }
+
+        if (IsTargetReached())
+        {
+            return string.Format(format, "<b>" + GamePlayDirector.gamePlayDirector.GetScore() + "</b>");
+        }
+
+        return string.Format(format, GamePlayDirector.gamePlayDirector.GetScore() + " / " + (targetUser.nextScore + 1));
+    }
+
+    bool IsTargetReached()
+    {
+        return targetUser != null && GamePlayDirector.gamePlayDirector.GetScore() > targetUser.nextScore;
+    }
+
+    // True only for the score that crosses the target: the total before it was still short.
+    bool IsTargetJustReached()
+    {
+        return IsTargetReached() && GamePlayDirector.gamePlayDirector.GetScore() - GamePlayDirector.gamePlayDirector.lastScoreAdded <= targetUser.nextScore;
+    }
 }
